Make the batch item cheaper on the paths that run most often. Health bars set their horizontal scale and ask for a redraw on every update, and the batch reads each item's scale and transform on every redraw. Today each of those reads fetches the transform from the engine again, assigning a scale the item already has still writes it back, and every redraw request tests the batch reference twice. Remove that repeated work. Assigning an unchanged scale should leave the transform untouched. Every redraw request must still reach the batch, and existing callers must compile and behave as they do now.

The item itself does very little, but what it does is multiplied. The batch goes through its items each time it redraws and, for each one, reads scaleX, scaleY and then item.transform.localScale, and the header code sets hpBar.scaleX and calls hpBar.updateBatchTexture() as a pair. So the members worth making lean are the transform access, the two scale properties and the redraw request.

The transform access is the most repeated cost. The getters are written as transform.localScale.x and its y twin, and transform here is the property inherited from the engine, so each read goes into native code once for the transform and again for the scale. For a batch of 40 items, the three reads per item come to 120 transform fetches on one redraw, all returning objects that do not change between redraws. The scale has to be read fresh, because anyone may write localScale directly on the transform, but the transform itself does not.

I could keep the transform in a private field and use it only inside this class. That would help scaleX and scaleY but leave the batch's own item.transform reads as they are. Declaring a transform property on the item that hides the inherited one covers both: code holding a MeshUIBatchItemWrapper picks it up by recompiling, with the same name and the same type. Code that holds the item as a plain Component still gets the engine's property, which returns the same object, so the two routes cannot disagree in ordinary use. The new keyword makes the hiding deliberate and keeps the compiler quiet.

I fetch the transform on first read and not in Awake. An item on an inactive object may be asked for its scale before Awake has run, and a lazy read has no such ordering problem. The presence test is a plain reference comparison, because the engine's overloaded null comparison does extra work that would eat into the saving. That choice makes the field's serialization matter: an editor script reload can carry private fields across and bring an empty object reference back as something that is not a true null. Marking the field System.NonSerialized means it always starts as a real null and is fetched again.

One limit comes with the plain comparison. If the object's Transform were swapped for a RectTransform while the item is alive, the kept reference would go stale. These items are sprites drawn into an NGUI batch, so that is probably never done to them, and I accept it for the cheaper test. Reading the scale of an item whose object has been destroyed should still fail as a missing reference, only now raised by the localScale access and not by the transform access.

The setters come next. Each one fetches the transform, copies localScale, replaces one component, then fetches the transform again and writes the whole vector back, whatever the value was. A health bar whose owner has not lost any health probably receives the same number again and again, and a scale write may make the engine treat the transform and its children as moved. The new setters take the transform once, read the scale once, and return if the component already equals the value.

Take a bar whose local scale is (0.5, 1, 1). Assigning scaleX = 0.5 today makes two transform fetches, one scale read and one write of the same (0.5, 1, 1). With the new lines it makes one scale read through the kept transform and stops there. Assigning scaleX = 0.25 still ends with (0.25, 1, 1) in both cases, and y and z are carried over from the vector just read.

The comparison is an exact float equality on the single component. Vector3's own equality operator is approximate, so a bar draining in very small steps could have a step swallowed by it and drift from the value its caller asked for. Exact equality drops only writes that would change nothing. NaN never equals itself, so it is still written as it is now. The one difference a caller could see is that transform.hasChanged is no longer raised by assigning the scale the item already has, which is precisely the unneeded signal I want gone.

The tempting bigger saving is to drop the redraw itself when this item has not changed since its last request. I decide against it. A request redraws the batch's whole mesh, so a caller may well alter several items and ask through only one of them, and the item has no way to know that. The name tryUpdateTexture also suggests that the batch may decline a request, in which case remembering the item as already drawn would leave a stale picture on screen. Any skipping or merging of redraws belongs in the batch, which knows the state of all its items.

What I can trim in updateBatchTexture is the checking. On the usual path, with the batch already found, the code compares m_batch with null once to decide on the lookup and again to decide on the call, and both use the engine's overloaded operator. Working on a local and nesting the second test inside the first leaves one comparison on that path. The lookup result is still stored in m_batch, including when it is null, so an item with no batch above it keeps searching on each request and finds one that is attached later. I leave that repeated search alone, since remembering a failed one could miss a batch component added to a parent afterwards.

dispose already lets go of m_batch, and it should let go of the kept transform too, so that a disposed item holds nothing from its object. If something reads the transform after that, the property simply fetches it again. The class summary also gains a sentence about keeping the transform, since hiding an inherited member is something a reader should learn before running into it.

A test should pin the following: item.transform is the same object as the one reached through the base Component type, before and after dispose; a scale written directly on the transform is seen by the next scaleX read; assigning the current scale with hasChanged cleared leaves it cleared, while a new value changes only its own axis. It should also check that two successive updateBatchTexture calls on an unchanged item both reach the batch, and that an item with no batch returns quietly and finds one once it is parented under it.

@@ -5,6 +5,8 @@
 /// Holds what the batch draws for one item: sprite name, pivot, colour, alpha, depth and
 /// visibility; its transform's local position and scale place the quad. The batch writes back the
 /// atlas size (width/height) and the drawn size (realWidth/realHeight).
+/// The item keeps its transform after the first read, because the batch reads it for every item
+/// on every redraw; the position and scale themselves are always read fresh.
 /// </summary>
 public class MeshUIBatchItemWrapper : MonoBehaviour
 {
@@ -30,9 +32,31 @@
 
     private MeshUIBatchWrapper m_batch = null;
 
+    // Never serialized, so that it starts as a real null and the plain reference test in
+    // the transform property holds after a script reload too.
+    [System.NonSerialized]
+    private Transform m_transform = null;
+
     public bool visible
     {
         get { return m_visible; }
+    }
+
+    /// <summary>
+    /// The item's own transform, fetched from the engine once and then kept. Hides the inherited
+    /// property so that the batch gets the kept one as well.
+    /// </summary>
+    public new Transform transform
+    {
+        get
+        {
+            // Plain reference test: the overloaded one of UnityEngine.Object costs more.
+            if ((object)m_transform == null)
+            {
+                m_transform = base.transform;
+            }
+            return m_transform;
+        }
     }
 
     public void show()
@@ -60,9 +84,15 @@
         get { return transform.localScale.x; }
         set
         {
-            Vector3 scale = transform.localScale;
+            Transform trans = transform;
+            Vector3 scale = trans.localScale;
+            // Exact on purpose: even a tiny step of a bar has to be written.
+            if (scale.x == value)
+            {
+                return;
+            }
             scale.x = value;
-            transform.localScale = scale;
+            trans.localScale = scale;
         }
     }
 
@@ -71,9 +101,15 @@
         get { return transform.localScale.y; }
         set
         {
-            Vector3 scale = transform.localScale;
+            Transform trans = transform;
+            Vector3 scale = trans.localScale;
+            // Exact on purpose, as in scaleX.
+            if (scale.y == value)
+            {
+                return;
+            }
             scale.y = value;
-            transform.localScale = scale;
+            trans.localScale = scale;
         }
     }
 
@@ -97,19 +133,24 @@
     /// </summary>
     public void updateBatchTexture()
     {
-        if (m_batch == null)
+        MeshUIBatchWrapper batch = m_batch;
+        if (batch == null)
         {
-            m_batch = NGUITools.FindInParents<MeshUIBatchWrapper>(gameObject);
+            // Walks up the parents only while no live batch is known.
+            batch = NGUITools.FindInParents<MeshUIBatchWrapper>(gameObject);
+            m_batch = batch;
+            if (batch == null)
+            {
+                return;
+            }
         }
-        if (m_batch != null)
-        {
-            m_batch.tryUpdateTexture();
-        }
+        batch.tryUpdateTexture();
     }
 
     public void dispose()
     {
         m_batch = null;
+        m_transform = null;
         spriteName = string.Empty;
     }
 }
